Mobs lose their walk, run and death animations whenever the animator is inactive at the moment the change arrives, for example while the mob is hidden. A mob that starts moving while hidden can come back gliding in its idle pose, one that stops while hidden may come back walking on the spot, and one that dies while hidden stands there intact, with no death animation or explosion. Once its animator is active again, a mob should show the movement or death it is really in. Brief actions such as eating or attacking may still be skipped while hidden. Mobs whose animator stays active should look as they do now.

The view treats the animator as the only record of what the mob is doing. Walk and run each check Animator.isActiveAndEnabled and return if it is false, movement completion does the same with an extra isInitialized check, and the death path gives up under the same condition. Nothing keeps the request, so whatever arrives during an inactive stretch is gone for good.

The decisions built on top of that record suffer as well. OnMovementStarted begins a walk only if the MovementType integer reads 0, and a walk report from the server acts only if it reads 2. Both questions are really about the mob, yet they are answered by an object that may be switched off. Unity also resets an animator's parameters by default when its game object is deactivated, so even a value written correctly before hiding can be back at 0 afterwards.

Take a mob that starts moving while its animator is inactive. Under the present lines OnMovementStarted returns at once, and when the animator is active again MovementType is still 0. The per-frame method compares it with 1, returns early, and the mob slides along in its idle pose until some later movement start happens to arrive. With the new lines the start records a walk; at the next update the animator reads 0 while the record says 1, the mob is moving, and 1 is written. The walk speed is then set in that same update, because the comparison runs just before that code.

The reverse case goes wrong in the other direction. If a walk was written as 1 and the animator component alone is disabled, its parameters may well survive. Movement then completes, the completion handler returns early, and the mob comes back with 1, walking on the spot. With the record in place, completion stores 0 whatever the animator's condition, and the mismatch is corrected as soon as the animator can take a write.

So I want the view to own the movement it wants and treat the animator as the place where that gets shown. Every walk, run or stop goes through one method that stores the value first and writes it only when the animator is ready. The two decisions that read the integer back now read the stored value. For an animator that stays active the stored and written values move together, so those branches come out as they do today.

I consider handling this in the visibility handler alone, since reappearing is the obvious moment. That is not enough: an animator can become active again without a visibility event, and the handler may run before the animator is really ready. The per-frame method already reads MovementType, so a comparison there is cheap and catches every route. I still call the same routine from the visibility handler so that a mob coming back into view does not have to wait for the next update when it can be avoided.

I also prefer comparing values over remembering whether the animator was active last frame. A remembered flag misses an animator that is switched off and on again between two updates, while a comparison notices the reset integer regardless. The cost is that anything else writing MovementType would be overruled. The hash field is private here, so subclasses probably do not write it, but a search for the parameter name is worth doing before this goes in.

A held walk or run should not be shown blindly. If a run report arrives while hidden and the mob then stands still, replaying 2 would make it run on the spot. The routine therefore leaves a non-idle value waiting until IsMoving is true. It does not discard the value, so a run report that arrives just before the movement itself still ends up as a run. A live request on an active animator is written immediately, without that wait, which is what happens now.

Readiness becomes one property combining isActiveAndEnabled with isInitialized. Today only the completion handler asks for both. Using the stricter test for walk, run and death means an active but not yet initialised animator gets its value at a following update instead of receiving a write it may not accept. I think that is the right reading of the existing check, and it leaves one definition instead of two.

Death needs slightly different treatment because it is a trigger and not a lasting value. When PlayDieAnimation finds a clip but no ready animator, it marks the death as pending and notes the time. I do not keep the mark for deaths whose trigger did reach the animator: if the animator keeps its state across a pause, firing the trigger again would play the death twice. Without a death clip the method still does nothing, exactly as before.

How late the replay comes matters. With a clip of 1.2 seconds, a mob that dies hidden and reappears after 0.4 seconds gets the ordinary trigger and plays its death from the start. If it reappears after 3 seconds, the time for falling over has passed, so the view goes straight to AnimationEventHandlerOnDied, the handler that normally runs at the end of the clip. Under the present lines both mobs simply remain standing. Starting the clip partway through would be more exact, but it depends on the name of the animator state, which probably varies between controllers, so I leave it alone.

Two places have to clear this state. Initialize resets the stored movement and the pending death before calling its base method, so a reused view cannot inherit either, and anything the base method starts is kept. Resurrect drops the pending death before it calls CheckVisibility, because that call may well lead into the visibility handler, and a resurrected mob must not then play an old death. The existing ResetTrigger call covers only a trigger that was already set.

Eat, attack and the explicit idle state stay as they are. They are momentary, and a bite or a swing shown seconds late would be wrong instead of merely missing. No public or protected signature changes either. ArmedMobEntityView overrides UnityEventServiceOnUpdate and calls the base version, so armed mobs pick up the comparison without any work of their own. A subclass that replaces PlayDieAnimation outright would not record a pending death, which leaves it where it is now.

Tests should pin down the transitions with the animator inactive: start then reactivate gives 1, run then walk gives 1, start then complete gives 0, and a run held for a standing mob stays unwritten until it moves. For death they should cover a short absence, an absence longer than the clip, and a resurrection in between, where nothing must play. One more case should keep the animator active throughout and check that the written values are the same 0, 1 and 2 as today.

@@ -35,6 +35,14 @@
         private const float MaxWalkAnimSpeed = 2.0f;
 
         /// <summary>
+        /// Values of the MovementType animator parameter. They have to match the transition
+        /// conditions in the animator controllers.
+        /// </summary>
+        private const int MovementIdle = 0;
+        private const int MovementWalk = 1;
+        private const int MovementRun = 2;
+
+        /// <summary>
         /// Holds the movement integer the code writes: 0 when movement completes, 1 for walk, 2 for
         /// run.
         /// </summary>
@@ -69,6 +77,21 @@
         /// DeathAnimLength 0 and turns PlayDieAnimation into a no-op.
         /// </summary>
         private AnimationClip _deathClip;
+        /// <summary>
+        /// The movement the mob should show, kept even while the animator is inactive. The
+        /// animator's own MovementType can differ from it, because requests cannot be written to
+        /// an inactive animator and Unity may reset the parameters on deactivation.
+        /// </summary>
+        private int _requestedMovement = MovementIdle;
+        /// <summary>
+        /// True when the death was requested while the animator could not play it. Cleared once
+        /// the death is shown or the mob is resurrected.
+        /// </summary>
+        private bool _deathPending;
+        /// <summary>
+        /// Time.time of the pending death request; meaningful only while _deathPending is true.
+        /// </summary>
+        private float _deathRequestTime;
 
         /// <summary>
         /// Assigned in this constructor, but subclass constructors may overwrite them, as the
@@ -137,6 +160,11 @@
 
         public override void Initialize(long id, pMapPosition mapPosition, pMapEntity mapEntity)
         {
+            // A reused view must not inherit the movement or the unplayed death of its last mob.
+            // This comes first so that a movement started by the base call is kept.
+            _requestedMovement = MovementIdle;
+            _deathPending = false;
+
             base.Initialize(id, mapPosition, mapEntity);
 
             // The burning effect starts off until an update explicitly sets is_burning.
@@ -247,7 +275,7 @@
                 case pMobAnimation.MOB_ANIM_WALK:
                     // A walk report acts only while running (2), stepping down to walk; walking
                     // from idle is started by OnMovementStarted instead.
-                    if (Animator.isActiveAndEnabled && Animator.GetInteger(_movementType) == 2)
+                    if (_requestedMovement == MovementRun)
                     {
                         WalkAnimation();
                     }
@@ -273,6 +301,10 @@
         {
             base.VisibilityCheckerOnVisible();
 
+            // Catches up with whatever happened while the mob was hidden. If the animator is not
+            // ready yet, the next update does it instead.
+            SyncAnimator();
+
             // Only a living mob takes the model's rotation on reappearing, so a dead body keeps
             // its pose.
             if (!_modelEntity.Dead)
@@ -303,21 +335,14 @@
 
         protected override void OnMovementCompleted()
         {
-            if (!Animator.isInitialized || !Animator.isActiveAndEnabled)
-            {
-                return;
-            }
-
-            // Returns the animator to idle with the normal playback speed.
-            Animator.SetInteger(_movementType, 0);
-            Animator.SetFloat(_movementSpeedMultiplier, 1);
+            RequestMovement(MovementIdle);
         }
 
         protected override void OnMovementStarted()
         {
-            // Walking starts only from idle (0), never for a dead mob, and does not downgrade a
-            // run.
-            if (Mob.Dead || !Animator.isActiveAndEnabled || Animator.GetInteger(_movementType) != 0)
+            // Walking starts only from idle, never for a dead mob, and does not downgrade a run.
+            // The requested movement is asked, not the animator, which may be inactive.
+            if (Mob.Dead || _requestedMovement != MovementIdle)
             {
                 return;
             }
@@ -392,6 +417,8 @@
             // Restores the rotation captured in Initialize and clears Dead before re-running the
             // visibility check.
             Obj.Transform.Rotation = _initialRotation;
+            // Dropped before the visibility check, which could otherwise replay the old death.
+            _deathPending = false;
             Mob.Dead = false;
             CheckVisibility();
             if (!Animator.isActiveAndEnabled)
@@ -425,22 +452,91 @@
 
         private void WalkAnimation()
         {
-            if (!Animator.isActiveAndEnabled)
-            {
-                return;
-            }
-
-            Animator.SetInteger(_movementType, 1);
+            RequestMovement(MovementWalk);
         }
 
         private void RunAnimation()
         {
-            if (!Animator.isActiveAndEnabled)
-            {
-                return;
-            }
-
-            Animator.SetInteger(_movementType, 2);
+            RequestMovement(MovementRun);
+        }
+
+        /// <summary>
+        /// True when the animator accepts parameter writes and plays what they start.
+        /// </summary>
+        private bool IsAnimatorReady
+        {
+            get { return Animator.isInitialized && Animator.isActiveAndEnabled; }
+        }
+
+        /// <summary>
+        /// Remembers the movement and shows it at once if the animator is ready. Otherwise
+        /// SyncAnimator shows it later.
+        /// </summary>
+        private void RequestMovement(int movement)
+        {
+            _requestedMovement = movement;
+
+            if (IsAnimatorReady)
+            {
+                ApplyMovement();
+            }
+        }
+
+        private void ApplyMovement()
+        {
+            Animator.SetInteger(_movementType, _requestedMovement);
+
+            // Idle also returns the animator to the normal playback speed.
+            if (_requestedMovement == MovementIdle)
+            {
+                Animator.SetFloat(_movementSpeedMultiplier, 1);
+            }
+        }
+
+        /// <summary>
+        /// Brings a ready animator in line with the mob after a time in which it was inactive.
+        /// Does nothing when both already agree, so it is safe to call on every update.
+        /// </summary>
+        private void SyncAnimator()
+        {
+            if (!IsAnimatorReady)
+            {
+                return;
+            }
+
+            if (_deathPending)
+            {
+                ReplayDeath();
+                return;
+            }
+
+            if (Animator.GetInteger(_movementType) == _requestedMovement)
+            {
+                return;
+            }
+
+            // A held walk or run waits for the mob to really move, so that a mob standing still
+            // does not reappear running on the spot.
+            if (_requestedMovement != MovementIdle && !IsMoving)
+            {
+                return;
+            }
+
+            ApplyMovement();
+        }
+
+        private void ReplayDeath()
+        {
+            _deathPending = false;
+
+            // The clip would be over by now, so go straight to what its OnDied event does.
+            if (Time.time - _deathRequestTime >= DeathAnimLength)
+            {
+                AnimationEventHandlerOnDied();
+                return;
+            }
+
+            PlayDieAnimation();
         }
 
         protected virtual void EatAnimation()
@@ -529,13 +625,28 @@
 
         protected virtual void PlayDieAnimation()
         {
-            // Does nothing unless Initialize found a death clip and the animator is active.
-            if (_deathClip == null || !Animator.isActiveAndEnabled)
-            {
-                return;
-            }
-
-            Animator.SetInteger(_movementType, 0);
+            // Does nothing unless Initialize found a death clip.
+            if (_deathClip == null)
+            {
+                return;
+            }
+
+            _requestedMovement = MovementIdle;
+
+            if (!IsAnimatorReady)
+            {
+                // Held for SyncAnimator. A repeated request keeps the time of the first one.
+                if (!_deathPending)
+                {
+                    _deathPending = true;
+                    _deathRequestTime = Time.time;
+                }
+
+                return;
+            }
+
+            _deathPending = false;
+            Animator.SetInteger(_movementType, MovementIdle);
             Animator.SetTrigger(_death);
         }
 
@@ -557,7 +668,11 @@
         {
             base.UnityEventServiceOnUpdate();
 
-            if (!Animator.isActiveAndEnabled || Animator.GetInteger(_movementType) != 1)
+            // The animator can become active again without a visibility event, so it is compared
+            // with the requested state on every update.
+            SyncAnimator();
+
+            if (!Animator.isActiveAndEnabled || Animator.GetInteger(_movementType) != MovementWalk)
             {
                 return;
             }
